An app that plays an image sequence through an overlay keeps assigning new frames, and it usually wants to release or reuse the frame that just went out. Today the overlay only announces that its image frame property changed. By then the outgoing frame is gone, and reading it before assigning is unreliable when two threads set frames. Please let subscribers learn which frame left the overlay and what took its place, including when the frame is cleared. Nothing should be reported when the overlay held no frame or the same frame is set again. The existing property change notification must stay as it is.

The ImageFrame setter does two things. Under _thisLock it writes the core frame and the cached wrapper, and after the lock it calls OnPropertyChanged. That notification carries a property name and nothing more. When a handler runs, _imageFrame already holds the new value, so the frame that was there before has been overwritten without anyone being told which one it was. For a still picture that hardly matters. For an overlay fed with a run of frames, whoever owns those frames needs to know when one is out of use.

A caller can try to work around this by reading ImageFrame just before assigning it, but the read and the write are separate steps and only the write takes the lock. Say the overlay holds A and two threads assign B and C. Both can read A first. If B goes in and then C, each thread believes it replaced A, and nobody notices that B came and went. The only place where the outgoing frame is known for certain is inside the lock, right before _imageFrame is overwritten, so the setter has to capture it there.

I considered a method that swaps the frame and returns the old one. It would serve only code that calls it. Frames set through the property, for example by a binding, would still vanish silently. An event raised from the setter covers every assignment regardless of who makes it, and it fits a class that already notifies its observers. Stretching the PropertyChanged arguments to carry the old frame would be awkward, because subscribers would have to downcast to find it. A separate event, ImageFrameReplaced, with its own small arguments type is clearer, and code that does not subscribe sees no difference.

The event means that a frame has left the overlay, and two cases follow from that. Going from null to A displaces nothing, so it is silent, and OldFrame can then be non-nullable. Assigning A while A is already held is silent too, and this one is important: a handler that releases OldFrame would otherwise destroy the frame still on display. I compare with ReferenceEquals because the question is whether it is the same wrapper instance, not whether two frames look alike. Clearing from A to null does count, with NewFrame as null.

With concrete values: the overlay holds A and B is assigned. At present a subscriber gets one PropertyChanged for "ImageFrame", and reading the property gives B. With the new setter it gets that same notification, then ImageFrameReplaced with OldFrame A and NewFrame B. If B is assigned again, PropertyChanged still fires, as it does now, and ImageFrameReplaced does not. In the two-thread case above, the two events report A to B and B to C, so each outgoing frame is accounted for.

I raise the new event after OnPropertyChanged and outside the lock. Observers of the property get the chance to move to the new frame before an owner recycles the old one, and a handler never runs while the setter holds _thisLock. The cost is that events from different threads can arrive in a different order from the assignments. If one thread puts A back right after another displaced it, a handler should check the current ImageFrame before releasing anything, so the remarks on the event say so. An exception from a PropertyChanged handler leaves the setter before the second event is raised, and an exception from the new handlers also reaches the assigning code.

The outgoing frame is taken from the cached wrapper, not from the core. If an overlay is ever built around a core object that already has a frame, that first frame probably goes unreported, since no wrapper for it was handed out here. EventHandler and EventArgs need the System namespace imported. ImageOverlayCollection only reads CoreImageOverlay from each element, so it is unaffected.

A test should pin down the sequence null, A, B, B, null: five PropertyChanged notifications and exactly two replacements, A to B and B to null. It should also check that PropertyChanged comes first and that ImageFrame already returns the new value inside the handler. A second test with two threads assigning distinct frames should find every frame except the last one reported exactly once as OldFrame.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Esri.ArcGISRuntime.Geometry;
@@ -54,10 +55,14 @@
             get => _imageFrame;
             set
             {
+                ImageFrame? previous;
+
                 // The lock keeps the core frame and the cached wrapper in step when two setters
-                // run at once. A null value clears both.
+                // run at once. A null value clears both. The outgoing frame is read in here too,
+                // so that each setter reports the frame it really replaced.
                 lock (_thisLock)
                 {
+                    previous = _imageFrame;
                     CoreImageOverlay.ImageFrame = value?.CoreImageFrame;
                     _imageFrame = value;
                 }
@@ -65,8 +70,22 @@
                 // This is raised outside the lock, on the setting thread, and even when the value
                 // did not change.
                 OnPropertyChanged();
+
+                // Only a frame that really left is reported: its owner may release it.
+                if (!(previous is null) && !ReferenceEquals(previous, value))
+                {
+                    ImageFrameReplaced?.Invoke(this, new ImageFrameReplacedEventArgs(previous, value));
+                }
             }
         }
+
+        /// <summary>Occurs when another frame, or null, has taken the place of an image frame.</summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that set <see cref="ImageFrame"/>, after the
+        /// property change notification. When several threads set frames, events can arrive out of
+        /// order, so check <see cref="ImageFrame"/> before releasing the old frame.
+        /// </remarks>
+        public event EventHandler<ImageFrameReplacedEventArgs>? ImageFrameReplaced;
 
         /// <summary>Gets or sets a value indicating if an image overlay is visible.</summary>
         public bool IsVisible
@@ -110,4 +129,20 @@
 
         #endregion INotifyPropertyChanged
     }
+
+    /// <summary>Provides data for the <see cref="ImageOverlay.ImageFrameReplaced"/> event.</summary>
+    public sealed class ImageFrameReplacedEventArgs : EventArgs
+    {
+        internal ImageFrameReplacedEventArgs(ImageFrame oldFrame, ImageFrame? newFrame)
+        {
+            OldFrame = oldFrame;
+            NewFrame = newFrame;
+        }
+
+        /// <summary>Gets the frame that left the overlay.</summary>
+        public ImageFrame OldFrame { get; }
+
+        /// <summary>Gets the frame that took its place, or null if the overlay was cleared.</summary>
+        public ImageFrame? NewFrame { get; }
+    }
 }
